An item bound to a search result row only works if its columns are supplied before its row. When the row comes first, every property silently reads as null, which looks just like an empty value. Please make the two assignments work in either order, with the same values read both ways. Supplying different columns, or none, to an item that already has a row should take effect at once, and column names that clash except for letter case should then be rejected at that point. Results for callers who already set columns first, and for items without columns, must stay as they are.

The class reads property values out of a bound DataRow through m_rowIndexDic, a map from column name to position. Today that map is filled in one place only, the setter of ItemDataRow, and it is filled from whatever m_dataColumnsCollection holds at that moment. The ColumnCollection setter just stores its value. So the two properties look independent to a caller, but the second one has no effect on the map unless the first is assigned again afterwards.

The failure is quiet. With the row assigned first, the setter finds m_dataColumnsCollection null and leaves the map empty. The columns then arrive and nobody fills the map. In GetValue the TryGetValue call misses, and the lookup by name is skipped as well, because it runs only while m_dataColumnsCollection is null. The result is null for every property, with no exception, and a caller cannot tell that from a column that holds DBNull.

Take a row whose column Size is at position 1 with the value 1024, and suppose the requested property resolves to the column name SIZE. With columns first and row second, the map holds Size at 1, the comparison ignores case, and GetValue returns 1024. With the row first and the columns second, the map is empty and GetValue returns null. Under the new code the second order builds the same map when the columns arrive, so both orders return 1024.

The comments already state the ordering rule, so one answer would be to leave it at that, or to throw when the order is wrong. I don't like either. Nothing about the data demands an order: both pieces are needed, and once both are there the map can be built. Throwing would also turn a harmless intermediate state into an error. It is better that whichever assignment completes the pair does the work.

Another option is to drop the map while assigning and build it on the first read. That is tempting, but GetValue wraps its lookups in a catch for ArgumentException, and Dictionary.Add throws exactly that when two column names differ only in letter case. Built inside the try, such a clash would be swallowed and come back as null. Building in the setters keeps that failure loud, and it keeps the moment at which the columns are sampled easy to explain.

So I move the filling loop into a private method, RebuildRowIndexDic, and call it from both setters. The row setter calls it unconditionally, as it effectively does now, so columns added to the collection between two row assignments are still picked up. The column setter calls it only if m_dataRow is not null. For a fresh item in the usual order this means a single build, at the row assignment, and no extra work for a caller who already does it right.

The method keeps the present sequence: assign a fresh dictionary first, then add names if there is a collection. When the collection is null the map ends up empty. That matters for an item that has a row and then gets its columns set to null. Today the old map survives that; with the new code it is cleared and the row resolves the name itself, which is what an item without columns is meant to do.

Replacing the columns on an item that already has a row is the one case where behaviour shifts for an existing pattern. Now the old positions stay in force until the row is assigned again; afterwards the new positions apply immediately. If someone reuses an item across tables and reads between the two assignments, they would read the old row through the new positions. That would be an odd thing to do, and probably nobody does it, but it is worth checking where items are populated. A clash of names in the new columns would likewise surface from the column setter instead of from the row setter.

GetValue can become simpler on the back of this. At the moment it has two separate blocks, each with its own DBNull handling, and the second is guarded by value being null as well as by the missing collection. Once the map follows the collection for a bound row, the two lookups are plain alternatives: by position if the map knows the name, otherwise by name if there is no collection. I make the second an else-if and turn DBNull into null once, after both.

The results of those paths hold. A mapped column with DBNull gives null, as before. Without columns, a row holding 1024 under Size still yields 1024 by name, DBNull still becomes null, and a missing column still makes DataRow throw ArgumentException, which the catch absorbs so that null is returned. With columns set and a name that is not among them, neither branch runs and value stays null.

CDtDirectoryInfoData and CDtFileInfoData both derive from this class, so both gain the order independence without being touched. The property names, their types and the signature of GetValue stay the same, and the new method is private. The comments that tell callers to set the columns first, and the one saying the map stays empty otherwise, become false and have to be rewritten, because a stale rule there would keep people coding around a limit that no longer exists.

Tests should bind the same row and columns in both orders and expect equal values, including a name that differs in case and a DBNull cell. They should also replace the columns on a bound item with a collection that has the same name at another position and check that the next read uses it, then set the columns to null and check the read by name. One more should assign columns named Size and SIZE to an item with a row and expect ArgumentException from that assignment, so the clash never decays into a null.

@@ -1,8 +1,9 @@
 /*
  * Base class for items that come from a search result row, reading property values out of a bound
- * DataRow. Callers must set ColumnCollection before ItemDataRow, because the row setter builds a
- * case-insensitive map from column name to index out of the columns that are already set. GetValue
- * maps a property name to a column name, reads the row by index, and turns DBNull into null.
+ * DataRow. ColumnCollection and ItemDataRow may be set in either order: whichever comes second
+ * builds a case-insensitive map from column name to index. GetValue maps a property name to a
+ * column name, reads the row by index, or by name when no ColumnCollection is set, and turns
+ * DBNull into null.
  */
 using Selnevel.elroVo.Common.Data;
 using System;
@@ -17,7 +18,8 @@
         private DataColumnCollection m_dataColumnsCollection;
         /// <summary>
         /// Keys compare case-insensitively, so a lookup that differs from a column name only in
-        /// letter case still finds it.
+        /// letter case still finds it. While a row is bound, the map is built from the
+        /// ColumnCollection that was set last.
         /// </summary>
         private Dictionary<string, int> m_rowIndexDic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -29,18 +31,9 @@
             set
             {
                 this.m_dataRow = value;
-                // The map is rebuilt on every row assignment from the current ColumnCollection. If
-                // the columns are set after the row, the map stays empty until the row is assigned
-                // again.
-                this.m_rowIndexDic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                if (this.m_dataColumnsCollection != null)
-                {
-                    int items_num = this.m_dataColumnsCollection.Count;
-                    for (int i = 0; i < items_num; i++)
-                    {
-                        this.m_rowIndexDic.Add(this.m_dataColumnsCollection[i].ColumnName, i);
-                    }
-                }
+                // The map is rebuilt on every row assignment, so columns added to the collection
+                // since the previous row are picked up.
+                this.RebuildRowIndexDic();
             }
         }
 
@@ -52,6 +45,30 @@
             set
             {
                 this.m_dataColumnsCollection = value;
+                // A row that is already bound needs a map that fits the new columns. Without a row
+                // there is nothing to read yet, and the row setter builds the map later.
+                if (this.m_dataRow != null)
+                {
+                    this.RebuildRowIndexDic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the map from column name to index out of the current ColumnCollection. The map
+        /// is left empty when no ColumnCollection is set. Column names that differ only in letter
+        /// case make Add throw ArgumentException, which reaches the caller of the setter.
+        /// </summary>
+        private void RebuildRowIndexDic()
+        {
+            this.m_rowIndexDic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (this.m_dataColumnsCollection != null)
+            {
+                int items_num = this.m_dataColumnsCollection.Count;
+                for (int i = 0; i < items_num; i++)
+                {
+                    this.m_rowIndexDic.Add(this.m_dataColumnsCollection[i].ColumnName, i);
+                }
             }
         }
 
@@ -74,27 +91,19 @@
                 if (this.m_rowIndexDic.TryGetValue(dataColumnName, out index))
                 {
                     value = this.m_dataRow[index];
-                    // nullに置き換える
-                    if (DBNull.Value.Equals(value))
-                    {
-                        value = null;
-                    }
                 }
                 // 属性リストに存在しないプロパティを取ろうとした場合はここに来る
-                if (value == null && this.m_dataColumnsCollection == null)
+                else if (this.m_dataColumnsCollection == null)
                 {
                     // This lookup by name runs only when ColumnCollection is null. DataRow throws
                     // ArgumentException for a missing column, the catch below swallows it, and
                     // null is returned.
                     value = this.m_dataRow[dataColumnName];
-                    if (!DBNull.Value.Equals(value))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        value = null;
-                    }
+                }
+                // nullに置き換える
+                if (DBNull.Value.Equals(value))
+                {
+                    value = null;
                 }
             }
             // 取ろうとした列が無い場合はnullを返す
